A floating window can be shrunk to 600 by 400 no matter what it hosts. When the hosted contents declare a larger minimum size of their own, their right and bottom parts are cut off and cannot be reached. Even contents that ask for exactly 600 by 400 lose some room to the window frame. A floating window should not become too small for its contents, including when they change their minimum while floating. If the screen cannot hold that size, the window should scroll instead. Windows whose contents ask for nothing special must keep today's 600 by 400 limit.

Clone gives every new form the same MinimumSize, the MinimumFloatingWindowSize value of 600 by 400, and only afterwards fetches the window's contents and docks them with DockStyle.Fill. The limit is therefore chosen without looking at the control it is supposed to protect. Nothing in this method reads the contents' own MinimumSize, so a control that states what it needs is simply not heard.

Docking does not rescue this. Windows Forms respects a control's MinimumSize even when it is docked with Fill: the control refuses to go below it and extends past the client area instead. The form then clips whatever lies beyond its right and bottom edges. The user sees a window that resizes happily while buttons or grid columns disappear, with no scroll bar to bring them back.

There is a second, smaller flaw in the same assignment. A form's MinimumSize is an outer size, which includes the borders and the title bar, while docked contents only receive the client area. Simply copying the contents' minimum onto the form would still leave them short by the thickness of the frame. The conversion has to go through SizeFromClientSize, which the form inherits and which computes the frame from its own window style.

Take contents with a minimum of 900 by 650, and suppose the frame adds 16 by 39. Today the form's minimum is 600 by 400, so at its smallest the client area is 584 by 361, and 316 columns and 289 rows of the contents are out of sight. With the new calculation the needed outer size is 916 by 689, and on a screen with a 1920 by 1040 working area that becomes the form's minimum. At that size the client area is exactly 900 by 650.

For contents that leave MinimumSize at its default of empty, the needed size is only the frame, 16 by 39 under the same assumption. The larger of that and 600 by 400 is 600 by 400, so those windows keep the limit they have now. I treat the existing value as a floor per dimension, which also covers a control that sets only a minimum width or only a minimum height.

Raising the limit without a ceiling would trade one problem for another. A minimum height of 1200 on a screen with 1040 usable rows would produce a form whose bottom edge can never be brought into view. So I cap the raised part at the working area's size. The 600 by 400 floor is applied after the cap, because lowering it on very small screens would be a different behaviour that nobody needs from this fix.

When the cap bites, the contents are still larger than the client area, so the form has to scroll. With contents asking for 900 by 1200 and the same frame, the needed size is 916 by 1239 and the minimum becomes 916 by 1040. Setting AutoScrollMinSize to 900 by 1200 makes the area the contents dock into at least that large. At the smallest width the vertical bar takes some columns, so a horizontal bar appears as well, which is acceptable since everything remains reachable.

I compare the needed size with the final minimum, not with the working area, to decide on scrolling. That way the form only scrolls when it can really become too small, and the usual case never gets it. Switching it off means clearing AutoScrollMinSize and then AutoScroll, because assigning a non-empty AutoScrollMinSize turns AutoScroll on by itself and clearing it does not turn it off again.

Contents can also change their minimum after they have floated, for instance when a panel inside them is expanded. Control has no event for MinimumSize, but changing it makes the parent lay itself out. I therefore override OnLayout, compare the contents' current minimum with the one last applied, and recompute only when they differ. Doing it before the base call lets the docking pass work with the new size. An ordinary resize costs one comparison and no screen lookup.

The recalculation may itself resize the form, and that can lead back into layout. I store the applied minimum before touching any size so that a nested pass finds nothing left to do. I also skip the work while the form is minimized: its current size is then not the one the user will return to, and assigning a minimum could overwrite the restored size. Restoring the window lays it out again, and the pending minimum is picked up at that point.

The contents do not belong to the form forever. MultiWindowWorld builds a page again from the form's Window when it docks it back, so the same control probably ends up under another parent while the form still exists. The override checks that the contents' Parent is this form before it reacts. It also has to tolerate missing contents, because layout runs during construction and a form made directly with its constructor never has any recorded.

The choice of screen needs some care. In Clone the new form has no handle yet, so I measure before the contents are moved and use the screen they are on at that moment. Once the form has its own handle, its own screen is used. If neither has a handle I fall back to the primary screen, so that measuring never forces a window handle into existence. One limit remains: dragging the form to a smaller monitor does not recompute the cap until the contents' minimum changes.

For callers the signature of Clone stays as it is, and MultiWindowWorld goes on calling it on its template and then setting CmdKeyHandler. What they can notice is a larger MinimumSize for demanding contents, possibly a larger opening size, since assigning a minimum above the current size grows a form, and scroll bars in the capped case. The comments that describe the minimum as a flat 600 by 400 taken from the cloned instance stop being true, so they have to change too.

Tests should clone with a stub window around a plain Panel. An empty minimum must give 600 by 400 with AutoScroll off. A minimum of 900 by 650 must leave a client area at least that large when the form is set to its MinimumSize, provided the test screen has room. A minimum far beyond the working area must give a capped form with AutoScroll on. Finally, raising the panel's minimum after cloning and then lowering it to empty must move the form's limit up and back to 600 by 400.

@@ -2,9 +2,11 @@
  * A Windows Forms window that hosts a window's contents while it floats on its own. The
  * constructor stores a caption, window, control ID and icon, which are then exposed as read-only
  * properties. Clone builds a new form from such values and places the window's contents inside it,
- * filling the form. Command keys go first to an optional handler and then to the form's normal
- * processing.
+ * filling the form. The form cannot be made too small for the minimum size of its contents; where
+ * the screen has no room for that size, the form scrolls. Command keys go first to an optional
+ * handler and then to the form's normal processing.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         private Icon _pageIcon;
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Lower bound of 600 by 400 applied to each form built by Clone.
+        /// Lower bound of 600 by 400 applied to each form built by Clone. The form's real minimum
+        /// is larger when its contents ask for more room than this.
         /// </summary>
         private readonly Size MinimumFloatingWindowSize = new Size(600, 400);     
 
@@ -79,6 +82,27 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The control placed in this form by Clone; null for a form that was not built by Clone.
+        private Control _contents;
+        // The minimum size of the contents that the form's current limits are based on.
+        private Size _appliedContentsMinimum = Size.Empty;
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The contents can change their minimum size while they float. There is no event for
+            // that, but it makes the form lay itself out. A minimized form waits until it is
+            // restored, so that its restored size is not overwritten.
+            if ((_contents != null) &&
+                (_contents.Parent == this) &&
+                (_contents.MinimumSize != _appliedContentsMinimum) &&
+                (this.WindowState != FormWindowState.Minimized))
+            {
+                _ApplyContentsMinimum(_contents);
+            }
+
+            base.OnLayout(levent);
         }
 
         #region Windows Form Designer generated code
@@ -143,8 +167,9 @@
         } // CmdKeyHandler
 
         /// <summary>
-        /// Only BackColor and the minimum size come from this instance; everything else comes from
-        /// the arguments. The window must not be null, and its Contents must be a Control, or the
+        /// Only BackColor comes from this instance; everything else comes from the arguments. The
+        /// minimum size is 600 by 400, or more if the window's contents have a larger minimum.
+        /// The window must not be null, and its Contents must be a Control, or the
         /// cast below throws.
         /// </summary>
         public virtual FloatingForm Clone(string caption, Caltavex.Protector.Admin.UI.Worlds.Interfaces.IWindow window, 
@@ -157,10 +182,12 @@
             // The constructor only stores the caption, so the title bar text is set here.
             floatingForm.Text = caption;
             floatingForm.Icon = pageIcon;
-            floatingForm.MinimumSize = this.MinimumFloatingWindowSize;
 
             // Add the Windows to the new floatingForm.
             Control contents = ((Control)window.Contents);
+            // Done before the contents move, so that the screen they are on now is measured.
+            floatingForm._contents = contents;
+            floatingForm._ApplyContentsMinimum(contents);
             // Fill makes the contents resize along with the floating form.
             contents.Dock = DockStyle.Fill;
 
@@ -170,5 +197,44 @@
 
             return floatingForm;
         } // Clone
+
+        /// <summary>
+        /// Sets the minimum size of this form so that the contents fit at their own minimum size.
+        /// The result is never below MinimumFloatingWindowSize, and it is raised no further than
+        /// the working area of the screen. If that is not enough, the form scrolls.
+        /// </summary>
+        private void _ApplyContentsMinimum(Control contents)
+        {
+            Size contentsMinimum = contents.MinimumSize;
+            // Stored first, because the size changes below can lead to another layout.
+            _appliedContentsMinimum = contentsMinimum;
+
+            // The minimum size of a form includes its frame, but the contents only get the
+            // client area.
+            Size needed = this.SizeFromClientSize(contentsMinimum);
+            Size available = _GetWorkingAreaSize(contents);
+            Size minimum = new Size(
+                Math.Max(MinimumFloatingWindowSize.Width, Math.Min(needed.Width, available.Width)),
+                Math.Max(MinimumFloatingWindowSize.Height, Math.Min(needed.Height, available.Height)));
+
+            // Clearing AutoScrollMinSize does not turn AutoScroll off, so both are set.
+            bool needsScrolling = (needed.Width > minimum.Width) || (needed.Height > minimum.Height);
+            this.AutoScrollMinSize = needsScrolling ? contentsMinimum : Size.Empty;
+            this.AutoScroll = needsScrolling;
+
+            this.MinimumSize = minimum;
+        } // _ApplyContentsMinimum
+
+        /// <summary>
+        /// Uses the screen of this form, or that of the contents while the form has no handle yet.
+        /// Without any handle it is the primary screen, so that no handle is created here.
+        /// </summary>
+        private Size _GetWorkingAreaSize(Control contents)
+        {
+            Control placed = this.IsHandleCreated ? this : contents;
+            Screen screen = placed.IsHandleCreated ? Screen.FromControl(placed) : Screen.PrimaryScreen;
+
+            return screen.WorkingArea.Size;
+        } // _GetWorkingAreaSize
 	}
 }
